The garage and showroom selector can only be walked one car at a time with the arrow buttons. A thumbnail strip or a "2 / 5" label cannot be built on it: nothing says which cars are on offer, a menu can jump to a car only by writing the index itself, which ignores the rule that the garage offers owned cars only, and nothing tells the menu when another car comes on show. We want direct picking under the same rule, a way to list the offered cars, and notice of each showing. Slots without a model should never be offered.

The selector keeps the chosen car in a public field, `index`, and `CurrentPrefab` and `CurrentCar` simply look up the two collections with it. The arrows are the only way to move it that respects ownership. Inside `Step` the test is `Showroom.IsShowroom || Owns(i)`, so the showroom offers everything and the garage only what the player has bought. A menu that wants to jump straight to a car has no such path. It has to assign `index`, and the field accepts any number.

The need behind this is that the rule for what can be chosen is not available as a question. It is written out in `Step`, and again in negated form in `Awake`, where an unowned saved car outside the showroom is swapped for the first owned one. Neither place can be asked from outside, so a menu would have to repeat the rule a third time to grey out a thumbnail or count the cars. Three copies of one rule drift apart sooner or later.

So I start by giving the rule one home, `CanChoose`, which takes a car and answers whether it can be chosen in this place. `Step` and the fallback in `Awake` both ask it, and so do the two new things a menu needs: `Select`, which jumps to a car, and `Choices`, which lists the indices on offer in slot order. That is the order the arrows follow too, so a strip built from the list and the arrows agree about which car comes next.

Take three cars in the garage, with 0 and 2 owned and 0 on show. Today the right arrow tries 1, finds it unowned, tries 2 and stops there, and that result stays. Assigning `index = 1` from a menu today simply puts 1 in the field, an unowned car in the garage. With the new path, `Select(1)` leaves `index` at 0 and `Select(2)` moves it to 2. `Choices` returns 0 and 2, so with car 2 chosen its place in the list is 1 and the label reads "2 / 2".

The second gap is a slot with no model. `CurrentCar` is whatever sits at `CarModels[index]`, and showing a car calls `SetActive(true)` on it. `SpawnTires` skips null entries in that same list, so empty slots are something the program reckons with. In a showroom with three slots where the middle one is empty, the right arrow from 0 lands on 1 today, because the showroom accepts every index, and the call then fails on a missing object. With the model included in `CanChoose`, the same press goes on to 2, and `Choices` gives 0 and 2.

I put that condition in the rule instead of wrapping the `SetActive` call in a check. A check there would leave the player looking at an empty floor with a price for a car that cannot be seen, since `PurchaseCar` picks its price by `index`. A car without a model is not on offer, which is the same kind of statement as a car that is not owned, and it belongs in the same place. The arrows, the list and direct picking then all get it at once.

In `Awake` the clamp on the saved value stays, and the fallback becomes the first entry of `Choices` whenever the clamped index cannot be chosen. In the garage with a saved 1 and only car 2 owned, both the present loop and the new lines end at 2. In the showroom the present condition never triggers; now it does only if the saved slot has no model. If nothing is on offer at all, the list is empty and `index` stays where the clamp put it, just as the present loop leaves it when it finds no owned car.

`Select` returns nothing, although a bool would be natural for a request that can be refused. Next and Previous are button handlers, and a button's click event in the Unity inspector binds only to void methods; one with a single int parameter can be bound directly with the slot number typed in. A caller that wants to know beforehand asks `CanChoose`, which is public for exactly that. Out-of-range numbers are refused in the same way as unowned cars, so a strip with a stale entry does no harm.

I considered making `index` a property with the rule in its setter, which would close the loophole completely. It is a public field, though, so its value is probably serialized in the scenes, and other scripts read it directly. Turning it into a property would drop that stored starting value and would also refuse assignments that are accepted today. A comment on the field that points to `Select` is enough, and everything that reads or writes it keeps working.

For following the selection, the choice is between raising an event from `Select` and `Step` or from `Show`. I take `Show`. The comment above `Update` says that a change of index, or buying the car on show, shows it again, so that one place covers arrows, direct picks, outside writes to the field and purchases. A thumbnail can then lose its price tag after a purchase with no further hook. The first showing comes after every `Start`, so a menu that subscribes in its own `Start` hears about the opening car as well.

Today the unowned case leaves `Show` early, so an event placed at the end would never fire for a car the player is only looking at, which is most of what a showroom does. I therefore move the saving and spawning part into its own method, `Choose`, called only for owned cars, and raise `CarShown` after it. A listener then finds the saved key and `SpawnPlayer.Prefab` already settled. If a listener picks another car, only `index` changes, and that car is shown later in the ordinary way.

`index` still changes at once on a press, while the event follows with the showing, so code that reads the index straight after `Previous` sees what it sees now. `Choices` builds a new list on each call, and its comment says to fetch it when a car is shown. Tests should pin down that picking an unowned car in the garage changes nothing, that the showroom accepts it, that an empty slot is skipped by arrows and list alike, and that the event fires for an unowned car and again once that car is bought.

@@ -12,12 +12,22 @@
 
     public const string Key = "CurrentCar";
 
+    /// <summary>
+    /// The chosen car, shown from the next Update. Menus should change it through Select, which
+    /// keeps to the cars that can be chosen here.
+    /// </summary>
     public int index;
     public GameObject[] CorrespondingPrefabs;
     public List<GameObject> CarModels = new List<GameObject>();
 
     public GameObject CurrentPrefab { get { return CorrespondingPrefabs[index]; } }
     public GameObject CurrentCar { get { return CarModels[index]; } }
+
+    /// <summary>
+    /// Raised with the car's index each time a car has been shown, owned or not, and again when the
+    /// car on show is bought. An owned car is already saved and set to spawn by then.
+    /// </summary>
+    public event System.Action<int> CarShown;
 
     /// <summary>
     /// The index whose model is shown; -1 until the first Update shows one.
@@ -28,17 +38,12 @@
     {
         instance = this;
         index = Mathf.Clamp(PlayerPrefs.GetInt(Key, index), 0, CarModels.Count - 1);
-        // Outside the showroom only owned cars can be chosen.
-        if (!Showroom.IsShowroom && !Owns(index))
+        // The saved car may not be on offer here; the first that is takes its place.
+        if (!CanChoose(index))
         {
-            for (int i = 0; i < CarModels.Count; i++)
-            {
-                if (Owns(i))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            List<int> choices = Choices();
+            if (choices.Count > 0)
+                index = choices[0];
         }
         if (Owns(index))
             SpawnPlayer.Prefab = CurrentPrefab;
@@ -51,7 +56,7 @@
     }
 
     /// <summary>
-    /// Next and Previous are the arrow buttons; the garage skips cars that are not owned.
+    /// Next and Previous are the arrow buttons; they skip the cars that CanChoose rules out.
     /// </summary>
     public void Next()
     {
@@ -63,6 +68,42 @@
         Step(-1);
     }
 
+    /// <summary>
+    /// Goes straight to a car, as from a thumbnail button. A car that cannot be chosen here leaves
+    /// the choice as it is.
+    /// </summary>
+    public void Select(int car)
+    {
+        if (CanChoose(car))
+            index = car;
+    }
+
+    /// <summary>
+    /// Whether a car is on offer here: the showroom offers every car, the garage only owned ones.
+    /// A slot without a model is never offered, since there is nothing to show for it.
+    /// </summary>
+    public bool CanChoose(int car)
+    {
+        if (car < 0 || car >= CarModels.Count || !CarModels[car])
+            return false;
+        return Showroom.IsShowroom || Owns(car);
+    }
+
+    /// <summary>
+    /// The indices of the cars on offer here, in the order Next goes through them. The list is built
+    /// on each call, so fetch it when a car is shown and not every frame.
+    /// </summary>
+    public List<int> Choices()
+    {
+        List<int> choices = new List<int>();
+        for (int i = 0; i < CarModels.Count; i++)
+        {
+            if (CanChoose(i))
+                choices.Add(i);
+        }
+        return choices;
+    }
+
     void Step(int direction)
     {
         int count = CarModels.Count;
@@ -70,7 +111,7 @@
         for (int n = 0; n < count; n++)
         {
             i = ((i + direction) % count + count) % count;
-            if (Showroom.IsShowroom || Owns(i))
+            if (CanChoose(i))
             {
                 index = i;
                 return;
@@ -80,7 +121,7 @@
 
     /// <summary>
     /// Shown from Update, after every Start, since the models' customizers need the garage UI. A
-    /// change of index, or buying the car on show, shows it again.
+    /// change of index, or buying the car on show, shows it again and raises CarShown.
     /// </summary>
     void Update()
     {
@@ -101,8 +142,17 @@
         }
         CurrentCar.SetActive(true);
 
-        if (!Owns(index))
-            return;
+        if (Owns(index))
+            Choose();
+        if (CarShown != null)
+            CarShown(index);
+    }
+
+    /// <summary>
+    /// Makes the car on show, which must be owned, the current one: saved, and spawned on leaving.
+    /// </summary>
+    void Choose()
+    {
         PlayerPrefs.SetInt(Key, index);
         PlayerPrefs.Save();
         SpawnPlayer.Prefab = CurrentPrefab;
